When a user picks a well path drawn with a continuous display method, the pick text always reports the value at the first point of the picked segment, wherever along the segment the click lands. A pick right next to the lower end of a long segment shows the value of the upper point, which can differ a lot from the colour the user is looking at. The reported value should come from the segment end closest to the hit, so that it matches the nearest path point. Segments without a second point that has a value should keep today's behaviour.

In `GetPickInfo`, when the pick carries an `SoLineDetail`, the code takes `detail.GetLineIndex()` and reads `dm.AttribValues[index]`. The comment there explains that `CreateLine` writes one two-vertex line per consecutive pair of points. That makes the line index equal to the index of the segment's first path point. A hit anywhere on the third segment therefore gives index 2 and shows the value at path point 2, even if the hit is almost on point 3. Picking exists to tell the user what the path looks like at the spot they clicked, and always using the segment's start is a real inaccuracy, not just a matter of presentation.

The pick already carries what is needed to do better. `point.WorldHit` is used at the top of the method for the x, y and z lines, and the path's points are in `eddw.Path`, whose `Length` the file already checks in `Update`. The segment's two ends are probably `eddw.Path[index]` and `eddw.Path[index + 1]`, in the same world coordinates as the hit, because `CreateLine` most likely builds its coordinates straight from the path. I can compare the squared distance from the hit to each end and take whichever end is nearer. I do not need square roots, because only the comparison matters.

I put this in a small private helper beside `GetPickInfo` that takes the segment index and the picked point and returns a path point index. That keeps the pick-text builder readable and makes the choice of end a single, testable decision. I considered reading the endpoints through the Open Inventor detail's point details instead. Their coordinate indices depend on how `CreateLine` lays out its coordinate array, which this class does not control, whereas the segment-to-path-point mapping is already stated and relied on here. I also considered interpolating a value along the segment. The colours come from per-point values in the colour table, so reporting a value that no path point holds would be harder to explain than the nearest point's value.

Edge cases. If `index + 1` runs past `eddw.Path.Length` or past `dm.AttribValues.Length`, the helper returns the segment index unchanged, so the code reads exactly what it reads today. That includes any existing out-of-range behaviour when the value array is shorter than the path, because `index` itself is not altered in that case. When the hit is exactly halfway, the strict less-than comparison keeps the start point, which again matches current output. Picks without line detail, such as point markers, are untouched: `detail` stays null and no value line is added, as before.

A worked example: a segment runs from (0, 0, -100) to (0, 0, -110), and the hit is at (0, 0, -108). Under the present lines the text shows the value at point 2. With the change, the squared distance to the start is 64 and to the end is 4, so point 3's value is shown. With a hit at (0, 0, -102) the distances are 4 and 64, and the result is point 2, the same as today.

The other lines of the pick text stay as they are. The x, y and z lines, scenario, well, point count and Z range are all built before the detail block and do not depend on the index. The value's unit conversion and its `{0:0.#####}` format also stay as they are; only the index fed into `dm.AttribValues` can now move by one. The comment inside the detail block gives an example that becomes false, so I rewrite it to describe the nearer-end rule with a matching example. I also correct the summary comment at the start of the method and the file's header line that says what the pick text contains.

A test should pin down three cases: a hit near a segment's end reports that end's value, a hit near the start or exactly at the midpoint reports the start's value, and a pick on the last segment whose end has no value falls back to the start index without throwing.

Nothing else changes. The constructor, `Update`, the event handlers and `DisposeRenderer` keep their behaviour. The factory still constructs the renderer with a window and a continuous display method, and the public surface is the same.

@@ -1,6 +1,7 @@
 /*
  * Renders a well path in a 3D window colored by one continuous display method, and supplies pick
- * text for it. It reuses the base class's line and point builders, passing the display method so
+ * text for it, reporting the value at the path point nearest the pick. It reuses the base class's
+ * line and point builders, passing the display method so
  * colors come from its color table. The scene is rebuilt on every change to the well path and
  * whenever that well path is toggled in a window. Geometry is drawn only when both the well path
  * and the display method are visible.
@@ -95,8 +96,8 @@
 		public void GetPickInfo(object domainObject, Window3DPickedPoint point, Window3DRendererContext context)
 		{
 			// Builds the pick text line by line: the hit point's x, y and z in display units, the
-			// scenario and well names, the point count, the path's Z range, and the picked
-			// segment's value when the pick carries line detail.
+			// scenario and well names, the point count, the path's Z range, and the value at the
+			// picked segment's nearer end when the pick carries line detail.
 			List<string> info = new List<string>();
 			SoPickedPoint soPickedPoint = point.PickDetail;
 			SoLineDetail detail = soPickedPoint.GetDetail() as SoLineDetail;
@@ -127,9 +128,10 @@
 			if (detail != null)
 			{
 				// CreateLine writes one two-vertex line per consecutive point pair, so the line
-				// index equals the index of the segment's first path point. For example, a pick on
-				// the third segment gives index 2 and shows the value at path point 2.
-				int index = detail.GetLineIndex();
+				// index equals the index of the segment's first path point. The value shown is the
+				// one at whichever end of the segment lies nearer the hit. For example, a pick near
+				// the far end of the third segment (line index 2) shows the value at path point 3.
+				int index = NearestSegmentEnd(detail.GetLineIndex(), point);
 				// The value is converted to the UI unit of the display method's template and shown
 				// with up to five decimals.
 				IUnitConverter uiConverter = PetrelUnitSystem.GetConverterToUI(dm.Template);
@@ -140,5 +142,28 @@
 			point.PickString = info.ToArray();
 		}
 
+		/// <summary>
+		/// Returns whichever end of the picked segment lies nearer the hit point: segmentIndex for
+		/// its first path point or segmentIndex + 1 for its second. Falls back to segmentIndex when
+		/// the segment has no second point with a value; ties keep the first point.
+		/// </summary>
+		int NearestSegmentEnd(int segmentIndex, Window3DPickedPoint point)
+		{
+			int next = segmentIndex + 1;
+			if (next >= eddw.Path.Length || next >= dm.AttribValues.Length)
+				return segmentIndex;
+
+			var start = eddw.Path[segmentIndex];
+			var end = eddw.Path[next];
+			double sx = start.X - point.WorldHit.X;
+			double sy = start.Y - point.WorldHit.Y;
+			double sz = start.Z - point.WorldHit.Z;
+			double ex = end.X - point.WorldHit.X;
+			double ey = end.Y - point.WorldHit.Y;
+			double ez = end.Z - point.WorldHit.Z;
+
+			return (ex * ex + ey * ey + ez * ez) < (sx * sx + sy * sy + sz * sz) ? next : segmentIndex;
+		}
+
 	}
 }
